The communication log window stays alive for the whole session: closing it only hides it, so its log text and transmit counters keep piling up. After a change in the traffic, the per-minute average is still dominated by everything measured before, and old log text buries the new. The user needs to be able to empty the log and, separately, start the statistics again from zero, directly in the window and without restarting the program. A counter reset covers all transmit and receive counters, so the public totals also read lower afterwards. Logging and counting otherwise behave as they do today.

The window is meant to live as long as the program. The closing handler's comment says so: cancelling the close and hiding the form keeps its counters and log alive, so a later Show reopens the same window. That suits a monitor running in the background, but it means hiding and reopening is no way to get a clean view. The comment on the public counter fields agrees: the timer resets TxSec and TxLastMin, but the totals only ever grow.

The average is where this hurts most. When a window ends, NrMin goes up by one and TxMin becomes (TxMin * (NrMin - 1) + TxLastMin) / NrMin. Every finished window has equal weight, so the longer the program has run, the less a new window can move the figure. Someone who changes the polling rate and wants to see the effect watches a number that barely reacts.

Take sixty windows of 100 packets each, so that TxMin is 100 and NrMin is 60, and then let the traffic drop to 20 packets per window. The next window gives (100*60+20)/61, which is 98 in integer arithmetic, and the label shows 588. The one after gives (98*61+20)/62, which is 96, shown as 576. The real rate is 120 per minute, and the display needs a very long time to get near it.

With a reset at the moment the traffic changes, NrMin and TxMin are both zero. The first full window raises NrMin to 1 and yields (0*0+20)/1, so TxMin is 20 and the label shows 120. The second gives (20*1+20)/2, again 20. Because NrMin is incremented before the formula uses it, NrMin - 1 is 0 at its lowest, so starting over from zero cannot wrap the unsigned subtraction or divide by zero.

I could instead replace the lifetime mean with a sliding or decaying one. That would react by itself, but it would change what the label means for everyone who reads it today, and the total and the log text would still pile up. Letting the user choose the starting point leaves the formula alone, and until somebody clicks, the numbers are the same as now. The comment above the formula only needs to say that the windows are counted from the start or the last reset.

I want two buttons rather than one. Emptying the log is about readability, while resetting the counters throws away a measurement. A user who clears a screen full of bytes in the middle of a long measurement should not lose the average, and a user who restarts the measurement may still want the text leading up to it. I add no confirmation prompt, since the captions say plainly what each button discards and this is a diagnostic window.

The reset has to cover more than the figures on screen. Zeroing TxMin but leaving NrMin at 60 would give (0*60+20)/61, which is 0, so the average would come out far too low. The position inside the current window matters too. If seven seconds have already been counted when the user clicks and tick keeps its value, the first window holds only three seconds of traffic. At two packets per second that is 6 instead of 20, shown as 36 instead of 120. So tick goes back to zero as well, and I stop and start Clock so that the first second is a whole one.

The receive total goes to zero together with the transmit total. It has no label among the controls I touch, but a button called "Reset counters" that left one public counter standing would be misleading. The visible consequence is that TxPackets and RxPackets read lower after a reset than before it, and the field comment must stop claiming that the totals only ever grow. The serial code only does logForm.TxPackets++, so it needs no change.

Threads deserve a thought. Both click handlers run on the UI thread, as does the Windows Forms timer, so the handlers and the tick cannot interleave. The serial code probably increments from another thread, and an increment landing exactly on the reset may be lost or survive. The plain uint fields offer no protection there already, and one packet at the moment of a manual reset does not justify a lock. I do fill the labels from the fields after the reset instead of writing a literal zero, so a packet that slips in is shown rather than hidden.

The log box has two quirks of its own. A RichTextBox can carry the formatting of removed text over to whatever comes next, so when the log begins with red text, clearing it could leave later plain text red. Setting SelectionColor to black right after Clear rules that out. The other is focus: a RichTextBox scrolls along with appended text only while it has the focus, and so far it is probably the only control in the window that takes it. A click would move the focus to the button and the log would quietly stop following, so both handlers hand it back.

For the layout, the column to the right of the log has free room below the last statistics label. Two buttons 140 wide and 23 high at x 447, at y 152 and y 181, sit there without moving anything else. Their tab indices follow on from the existing controls, and they are set up in the same designer style, with their own name, size and Click handler.

A test should pin down the arithmetic around the reset. Drive some full windows, click reset, and check that every public counter is zero and that the three labels show 0. Then feed one window of 20 packets and expect 120 in the per-minute label. A second case resets partway through a window and checks that the next average still covers a full one. For the log, write red text, clear it, append plain text, and check that the box holds only the new text in black while the counters keep their values.

@@ -17,7 +17,8 @@
 		private System.Windows.Forms.RichTextBox LogBox;
         /// <summary>
         /// These are the raw counters behind TxPackets and RxPackets. The timer resets TxSec and
-        /// TxLastMin, but the totals only ever grow.
+        /// TxLastMin; the totals only grow until the Reset counters button sets all of these
+        /// back to zero.
         /// </summary>
         public uint txPackets;
 		public uint rxPackets;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label LbTxMinPackets;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label LbTxPackets;
+		private System.Windows.Forms.Button BtClearLog;
+		private System.Windows.Forms.Button BtResetCounters;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,9 +103,9 @@
 				{
 					NrMin++;
 					tick = 0;
-					// This is an integer running mean over NrMin windows. With TxMin at 12 after
-					// the first window and 6 packets in the second, (12*1+6)/2 gives 9, shown as
-					// 54 per minute.
+					// This is an integer running mean over NrMin windows, counted from the start or
+					// the last counter reset. With TxMin at 12 after the first window and 6 packets
+					// in the second, (12*1+6)/2 gives 9, shown as 54 per minute.
 					TxMin = (TxMin * (NrMin - 1) + TxLastMin) / NrMin;
 					LbTxMinPackets.Text = (TxMin*6).ToString();
 					TxLastMin = 0;
@@ -126,6 +129,38 @@
 		{
 			get { return rxPackets; }
 			set { rxPackets++; }
+		}
+
+		private void BtClearLog_Click(object sender, EventArgs e)
+		{
+			// Clear can leave the colour of the removed text behind, so black is set again, as
+			// LogError does. The counters are not touched.
+			LogBox.Clear();
+			LogBox.SelectionColor = Color.Black;
+			// The log only scrolls along with new text while it has the focus, which the click
+			// has moved to the button.
+			LogBox.Focus();
+		}
+
+		private void BtResetCounters_Click(object sender, EventArgs e)
+		{
+			// Restarting the clock gives the first second after the reset its full length, and
+			// clearing tick does the same for the first ten-second window. NrMin has to go back
+			// to zero with TxMin, or the old windows would still weigh on the new average.
+			Clock.Stop();
+			tick = 0;
+			NrMin = 0;
+			TxMin = 0;
+			TxSec = 0;
+			TxLastMin = 0;
+			txPackets = 0;
+			rxPackets = 0;
+			Clock.Start();
+
+			LbTxSecPackets.Text = TxSec.ToString();
+			LbTxMinPackets.Text = (TxMin*6).ToString();
+			LbTxPackets.Text = txPackets.ToString();
+			LogBox.Focus();
 		}
 
 		private void ComLogForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -162,6 +197,8 @@
 			this.LbTxMinPackets = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.LbTxPackets = new System.Windows.Forms.Label();
+			this.BtClearLog = new System.Windows.Forms.Button();
+			this.BtResetCounters = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LogBox
@@ -225,6 +262,26 @@
 			this.LbTxPackets.Size = new System.Drawing.Size(35, 13);
 			this.LbTxPackets.TabIndex = 5;
 			this.LbTxPackets.Text = "label1";
+			// 
+			// BtClearLog
+			// 
+			this.BtClearLog.Location = new System.Drawing.Point(447, 152);
+			this.BtClearLog.Name = "BtClearLog";
+			this.BtClearLog.Size = new System.Drawing.Size(140, 23);
+			this.BtClearLog.TabIndex = 7;
+			this.BtClearLog.Text = "Clear log";
+			this.BtClearLog.UseVisualStyleBackColor = true;
+			this.BtClearLog.Click += new System.EventHandler(this.BtClearLog_Click);
+			// 
+			// BtResetCounters
+			// 
+			this.BtResetCounters.Location = new System.Drawing.Point(447, 181);
+			this.BtResetCounters.Name = "BtResetCounters";
+			this.BtResetCounters.Size = new System.Drawing.Size(140, 23);
+			this.BtResetCounters.TabIndex = 8;
+			this.BtResetCounters.Text = "Reset counters";
+			this.BtResetCounters.UseVisualStyleBackColor = true;
+			this.BtResetCounters.Click += new System.EventHandler(this.BtResetCounters_Click);
 			// 
 			// ComLogForm
 			// 
@@ -238,6 +295,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.LbTxSecPackets);
 			this.Controls.Add(this.LogBox);
+			this.Controls.Add(this.BtClearLog);
+			this.Controls.Add(this.BtResetCounters);
 			this.Name = "ComLogForm";
 			this.Text = "ComLogForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ComLogForm_FormClosing);
